In the selection dialog, the OK button and a double click on a row each carry their own copy of the rule for when a selected group counts as the choice and which value it gives. The two copies can drift apart, so the same selection could give different results. Keep that rule in one place, with no change in behaviour for users or callers.

btOk_Click and lvItems_MouseDoubleClick both test that lvItems.SelectedItems.Count is 1 and that oAktivMode is ControlMode.StringAuswahl. Both then cast SelectedItem to IGrouping<string, cylatroObject>, take the first row and store its "cValue" property in the cValue field. The statements are the same, but only the OK handler has the comment that explains the condition and the use of the first row. Anyone who changes the rule, for example for another ControlMode, has to remember the second copy, and nothing in the double-click handler points to the first.

I want one private method, uebernehmeAuswahl, that checks the condition, fills cValue and returns whether it did so. Each handler then uses the result as its if condition. The method should not close the dialog, because the handlers differ in what follows: OK first empties tbItem if it holds text, while the double click calls Close straight away and leaves tbItem alone. Having one handler call the other would be shorter, but a double click would then also set btOk.Tag to true and clear the entry box, which it does not do today. A bool result keeps those differences where they belong.

The value lookup has to stay exactly as it is. Reading the group's Key looks tempting, but the present code asks the first row for "cValue" with null as the default, and I would rather not rest the refactoring on the two always agreeing. Callers depend on this field: one place reads cValue.Length directly after the dialog, while another falls back to an empty string when cValue is null. When the condition fails, the method must return false without touching cValue, since today a failed condition does not assign the field either.

Take StringAuswahl mode with the single group "A" selected and "B" in tbItem. Under the present lines, OK sets cValue to "A" and empties tbItem, and a double click sets cValue to "A" and leaves "B" in place. With the shared method both handlers get true, cValue is "A" in both cases, and tbItem is still emptied only by OK. With two groups selected, the present condition is false in both handlers. The new method returns false because the count is not 1, so the double click still does nothing and OK still skips this branch.

The comment on oAktivMode says that the OK and double-click handlers read it. The double-click handler will no longer do so directly, so that text should name the new method alongside the OK handler. A test should pin down both handlers for one selected group, for no selection and for two selected groups, and also for one selected group in MultiSpaltenAnzeige mode, where the double click must leave cValue unchanged. It should also check that only OK empties tbItem and sets btOk.Tag.

@@ -39,7 +39,7 @@
         
 
         /// <summary>
-        /// Set by InitControl and read by the OK and double-click handlers to decide whether a
+        /// Set by InitControl and read by uebernehmeAuswahl and the OK handler to decide whether a
         /// selected row may be taken.
         /// </summary>
         private ControlMode oAktivMode;
@@ -94,13 +94,8 @@
         {
             this.btOk.Tag = true;
 
-            // Only in StringAuswahl mode with exactly one selected group; every row of a group
-            // shares the same value, so the first row supplies it.
-            if (this.lvItems.SelectedItems.Count == 1 && this.oAktivMode == ControlMode.StringAuswahl)
+            if (this.uebernehmeAuswahl())
             {
-                
-                var oItem = ((IGrouping<string, cylatroObject>)this.lvItems.SelectedItem).First();
-                this.cValue = oItem.GetStringOrDefault("cValue", null);
                 if(this.tbItem.Text.Length >0)
                 {
                     this.tbItem.Text = "";
@@ -125,12 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value of the selected group into cValue, but only in StringAuswahl mode with
+        /// exactly one selected group. Otherwise returns false and leaves cValue unchanged. Does
+        /// not close the dialog.
+        /// </summary>
+        private bool uebernehmeAuswahl()
+        {
+            if (this.lvItems.SelectedItems.Count != 1 || this.oAktivMode != ControlMode.StringAuswahl)
+                return false;
+
+            // Every row of a group shares the same value, so the first row supplies it.
+            var oItem = ((IGrouping<string, cylatroObject>)this.lvItems.SelectedItem).First();
+            this.cValue = oItem.GetStringOrDefault("cValue", null);
+            return true;
+        }
+
         private void lvItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.lvItems.SelectedItems.Count == 1 && this.oAktivMode == ControlMode.StringAuswahl)
+            if (this.uebernehmeAuswahl())
             {
-                var oItem = ((IGrouping<string, cylatroObject>)this.lvItems.SelectedItem).First();
-                this.cValue = oItem.GetStringOrDefault("cValue", null);
                 this.Close();
             }
         }
